Once a tween is created there is no way to cancel it. It keeps writing to its member every frame until its time runs out, and a PING_PONG tween then starts its return leg. The HUD and score texts start fresh scale and colour pulses on every change, so two quick changes leave two tweens writing the same member at once. A caller whose object is going away also cannot stop its tweens. Callers need a public `Stop` call that ends the tweens on an object, or on one member of it. It should either leave the member where it is or snap it to its final resting value and fire the callback.

Today every constructor call that passes the type check adds the instance to the static `list`, and only `Update` ever takes an entry out. That happens when `elapsedTime > totalTime`. At that point the end value is written, `endDelegate` runs, and for PING_PONG a new ONCE tween back to the start value is created. Nothing outside the class can reach an entry, so a caller that wants a tween gone has to wait it out.

That matters for the existing callers. The HUD code creates a PING_PONG tween on `localScale` and one on `color` for every gain or loss, each 0.25 seconds long. Suppose the life text changes twice within 0.1 seconds. The first scale tween is still running when a second one on the same rect transform starts from `Vector3.one`. `Update` walks the list from the end, so the newer tween writes first and the older one overwrites it in the same frame. The visible scale follows the old pulse, and the new one only shows once the old one is gone. With a stop call in front of the new tween, only the new pulse writes.

I add a public static `Stop (object obj, string varName = null, bool complete = false)`. It removes every entry whose `target` is the same reference as `obj`. When `varName` is given, it also requires `memberName` to match. Both comparisons are reference or string equality on plain `object` and `string`, so Unity's overloaded equality on destroyed objects plays no part. Without `complete`, the member keeps whatever it was last given and the callback does not run. With `complete`, each stopped tween first writes its resting value and then invokes `endDelegate` once. For ONCE that value is `endValue`. For PING_PONG it is `startValue`, because that is where the return leg would have ended, and the return leg is never created.

I considered a second method per behaviour, or restarting a tween when a new one targets the same member. A flag on one method keeps the surface small. Automatic replacement in the constructor would silently change what every current caller gets. Leaving it to the caller keeps all existing lines behaving exactly as they do now, since none of them calls `Stop`.

Writing the final value from `Stop` needs the same field-then-property lookup that `Update` performs twice inline. I move that lookup into one private instance method, `SetMember`, with the comment about fields being tried first. `Update` then calls `u.SetMember (value)` for each step and `u.SetMember (u.endValue)` on completion. The lookup order stays the same and so does the null-property failure, so nothing changes for current tweens. The method re-resolves the member on each call, exactly as the inline code did on every frame.

The new method also opens a hazard that could not happen before. `endDelegate` runs inside the backward loop in `Update`. If a callback calls `Stop` and removes entries at lower indices, then after `i--` the index can be past `list.Count`, and `list [i]` would throw. I put a check at the top of the loop in both `Update` and `Stop`: when `i >= list.Count` it continues. The index keeps falling until it is back in range, and every remaining entry below it is still visited. New entries appended by a callback sit beyond `i` and are not visited in that pass, as the comment already says for the return leg.

A callback may also stop its own tween, for example to cancel the return leg of a ping-pong. At that moment `u` is still in the list. `Stop` removes it, and with `complete` it writes `startValue` and calls the callback again. That second call finds nothing of its own left to stop. Back in `Update`, `list.Remove (u)` then returns false. I use that result so the return leg is created only when `Remove` actually took the tween out. A stopped tween therefore never spawns a return leg. I rewrite the comment above that line to say so and to mention the new check at the top of the loop.

Two worked cases. Take a PING_PONG tween on `localScale` from `Vector3.one` to `Vector3.one * 1.15f` over 0.25 seconds, with linear easing for simple numbers, at elapsed 0.1. The last write was about (1.06, 1.06, 1.06). With plain `Stop (t, "localScale")` the scale stays at that value, no callback runs, and later `Update` calls leave it alone. With `Stop (t, "localScale", true)` the scale becomes (1, 1, 1) and the callback fires once. Under the present code the only possible path is the tween reaching 0.25 and going back over another 0.25, firing the callback twice.

Tests should pin down these cases. A stopped ONCE float tween keeps its mid value across later `Update` calls and never fires its callback. A completed ONCE tween lands on `endValue`. A completed PING_PONG tween lands on `startValue`, and no new entry appears. Passing only `obj` stops both the scale and colour tweens on the same object when they share a target, but leaves tweens on other objects running. A callback that stops several other tweens during `Update` does not throw. A callback that stops its own PING_PONG tween prevents the return leg. I also add a sentence to the header comment so it no longer claims that running out of time is the only way a tween leaves the list.

@@ -4,7 +4,9 @@
  * static list. The caller must drive all tweens by calling the static Update once per frame with
  * the elapsed seconds. Each tick advances the tween's clock, turns the eased fraction of elapsed
  * over total time into an interpolated value, and writes it to the target. When time runs out, the
- * tween writes the exact end value, invokes its callback, and drops out of the list.
+ * tween writes the exact end value, invokes its callback, and drops out of the list. A caller can
+ * also end tweens early with the static Stop, either leaving the member as it is or snapping it to
+ * its final resting value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,10 +56,54 @@
 		list.Add (this);
 	}
 
+	/// <summary>
+	/// Stops every running tween on the given object. When varName is given, only tweens on that
+	/// member are stopped. With complete set, each stopped tween first writes its final resting
+	/// value (the end value, or the start value for a PING_PONG tween, whose return leg is then
+	/// never created) and invokes its callback once. Otherwise the member keeps the value it last
+	/// received and the callback is not invoked.
+	/// </summary>
+	public static void Stop (object obj, string varName = null, bool complete = false)
+	{
+		if (list == null)
+			return;
+		for (int i = list.Count - 1; i >= 0; i--) {
+			// A callback run below may stop further tweens, so the index can fall behind the list.
+			if (i >= list.Count)
+				continue;
+			AniUtil u = list [i];
+			if (u.target != obj || (varName != null && u.memberName != varName))
+				continue;
+			list.RemoveAt (i);
+			if (complete) {
+				u.SetMember (u.animMode == ANIM_MODE.PING_PONG ? u.startValue : u.endValue);
+				if (u.endDelegate != null) {
+					u.endDelegate ();
+				}
+			}
+		}
+	}
+
+	// A public field with the member name is tried first, and a public property is
+	// used only if no such field exists.
+	private void SetMember (object value)
+	{
+		System.Type objType = target.GetType();
+		FieldInfo myFieldInfo = objType.GetField( memberName );
+		if (myFieldInfo != null) {
+			myFieldInfo.SetValue( target, value);
+		} else {
+			PropertyInfo prop = objType.GetProperty( memberName );
+			prop.SetValue( target, value, null );
+		}
+	}
+
 	public static void Update (float elapsed)
 	{
 		if (list != null) {
 			for (int i = list.Count - 1; i >= 0; i--) {
+				if (i >= list.Count)
+					continue;
 				AniUtil u = list [i];
 				u.elapsedTime += elapsed;
 		
@@ -77,33 +123,20 @@
 					value = Color.Lerp ((Color)u.startValue, (Color)u.endValue, Ease.Evaluate (u.easeType, u.elapsedTime / u.totalTime));
 				}
 
-				// A public field with the member name is tried first, and a public property is
-				// used only if no such field exists.
-				System.Type objType = u.target.GetType();
-				FieldInfo myFieldInfo = objType.GetField( u.memberName );
-				if (myFieldInfo != null) {
-					myFieldInfo.SetValue( u.target, value);
-				} else {
-					PropertyInfo prop = objType.GetProperty( u.memberName );
-					prop.SetValue( u.target, value, null );
-				}
+				u.SetMember (value);
 		
 				if (u.elapsedTime > u.totalTime) {
-					if (myFieldInfo != null) {
-						myFieldInfo.SetValue( u.target, u.endValue);
-					} else {
-						PropertyInfo prop = objType.GetProperty( u.memberName );
-						prop.SetValue( u.target, u.endValue, null );
-					}
+					u.SetMember (u.endValue);
 					if (u.endDelegate != null) {
 						u.endDelegate ();
 					}
 					// The list is walked from the end, so removing the current tween here does not
-					// skip any other. A PING_PONG tween is appended at the end of the list, beyond
-					// index i, so it first updates on the next call. It runs back once in ONCE
-					// mode with the same callback.
-					list.Remove (u);
-					if (u.animMode == ANIM_MODE.PING_PONG) {
+					// skip any other; the check at the top of the loop covers a callback that stops
+					// other tweens through Stop. A PING_PONG tween is appended at the end of the
+					// list, beyond index i, so it first updates on the next call. It runs back once
+					// in ONCE mode with the same callback, unless the callback already stopped this
+					// tween, in which case Remove finds nothing and no return leg is started.
+					if (list.Remove (u) && u.animMode == ANIM_MODE.PING_PONG) {
 						new AniUtil (u.target, u.memberName, u.endValue, u.startValue, u.totalTime, ANIM_MODE.ONCE, u.easeType, u.endDelegate);
 					}
 				}
